When a check finds a newer version and the user picks "not now", the Updates page still says the version is available but offers no way to install it. The only way back is to check again, which asks the server a question it has just answered. The same happens after a download is cancelled or fails.

The page's view model should let the user return to the install question for the version already found, without a new check, and tell the page when that is possible. It must still ask before installing, and must not offer this where the version cannot be installed.

When a check finds something, the view model sets Status to the "available" text, sets ShowsDownloadPage from CannotInstallReason and calls OfferAsync. The update itself is only a parameter of that call. Once the offer dialog closes, nothing keeps the object. The page is left with a sentence naming a version and no action that leads to it, unless the installation cannot apply updates, in which case the download link shows.

Take a check that finds version 2.5.0 on an installation that can apply it. The user answers "not now". Under the present lines the else branch sets Status to the available text for 2.5.0 if the user asked for the check, and otherwise does nothing, and the method ends. Status names 2.5.0 and ShowsDownloadPage is false, so the only route to the install question is CheckNowCommand. Under the new lines the same answer also leaves 2.5.0 in PendingUpdate. ShowsInstall turns true, and InstallPendingCommand opens the same question again with no call to the updater's check.

So the need is for a small piece of state: the version that was found and is still waiting. I make it an observable property, as IsChecking already is, and derive the boolean ShowsInstall from it, in the same manner as ShowsDownloadPage gives the page a plain flag to bind. The command's availability follows both the waiting version and IsChecking, because a running check may be about to replace that version.

The command could go straight to InstallAsync, since pressing an install button is already a decision. I prefer to route it through OfferAsync. A finished install goes on to restart the program, and the existing question is where the user agrees to that. It also means CannotInstallReason is read again at that moment, so a reason that has appeared since the first offer leads to the download-page dialog and not to an install that is bound to fail.

With two ways into OfferAsync, the preparation that now sits at the end of CheckAsync belongs inside it: the status text and the ShowsDownloadPage assignment. Otherwise a second offer could run with a stale link flag or a stale status. Suppose the first attempt at 2.5.0 failed, so Status holds the failure text, and the user tries again and cancels the download. Cancellation leaves the status line alone, so without resetting it the old failure would look like the result of the second attempt. With the assignment in OfferAsync, the line says that 2.5.0 is available. For a fresh check the order stays as it is: status first, then the link flag, then the dialog.

PendingUpdate is cleared as OfferAsync begins and is filled again only on the ways out that leave something to install. That keeps the new command disabled while a question or a download is open, whichever route opened it, so the same version cannot be offered twice through this command. It also keeps the property null in the branch where CannotInstallReason is set, since that branch returns before the version is stored. An up-to-date answer clears it as well, as the waiting version is then no longer newer than what runs.

The install step has two unsuccessful endings. Today the failure branch shows its message and returns on its own, and a separate test of installed catches cancellation. I let the failure branch fall through to that test, so both endings store the version in one place. This relies on installed being false whenever a failure message is held, which holds as long as the flag is raised only after the updater finishes normally. The comment there says the spot is reached only on cancellation, so it has to be reworded. Storing the version after the failure dialog has closed also means the command does not come alive underneath that dialog.

A check that fails does not touch the waiting version. It was found earlier and is probably still installable, and losing it because the network is down for a moment would bring back the awkwardness I want to remove. If a newer release appears in the meantime, the next successful check offers that one and replaces the old.

The main view model constructs this class with the updater, the settings and a dialog callback, and awaits CheckAtStartAsync. None of those signatures change, and no existing dialog gets another text. The page's markup still needs a button bound to InstallPendingCommand and ShowsInstall, which is a separate step.

Tests should pin the declined offer for both a user check and a start check, then run the command and assert that a second offer appears while the updater's check count stays at one. Others should cover a cancelled and a failed install leaving the version waiting, a successful install leaving PendingUpdate null, an up-to-date result clearing it, and an installation with a CannotInstallReason never showing the install action.

@@ -53,7 +53,18 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CheckNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallPendingCommand))]
     public partial bool IsChecking { get; private set; }
+
+    // The found version that still waits to be installed, because the offer was declined or the install did not
+    // finish. Null while an offer is open, and when this installation cannot apply the version.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsInstall))]
+    [NotifyCanExecuteChangedFor(nameof(InstallPendingCommand))]
+    public partial AppUpdate? PendingUpdate { get; private set; }
+
+    // Shown only when a version is waiting, so the page never has an install button with nothing behind it.
+    public bool ShowsInstall => PendingUpdate is not null;
 
     // Shown only when an available version cannot be installed here.
     [ObservableProperty]
@@ -82,6 +93,20 @@
 
     private bool CanCheckNow() => !IsChecking;
 
+    // Asks the install question again for the version already found, without another check. It asks rather than
+    // installing at once, because a finished install restarts the program.
+    [RelayCommand(CanExecute = nameof(CanInstallPending))]
+    private async Task InstallPendingAsync()
+    {
+        if (PendingUpdate is { } update)
+        {
+            await OfferAsync(update, askedByUser: true);
+        }
+    }
+
+    // A running check may be about to replace the waiting version.
+    private bool CanInstallPending() => ShowsInstall && !IsChecking;
+
     [RelayCommand]
     private async Task OpenDownloadPageAsync()
     {
@@ -128,19 +153,23 @@
         {
             Status = Texts.Updates.UpToDate;
             ShowsDownloadPage = false;
-            return;
-        }
-
+            PendingUpdate = null;
+            return;
+        }
+
+        await OfferAsync(update, askedByUser);
+    }
+
+    // Serves a version just found as well as one that was left waiting.
+    private async Task OfferAsync(AppUpdate update, bool askedByUser)
+    {
+        // Not waiting while the question or the download is open, so the page cannot ask a second time.
+        PendingUpdate = null;
         Status = Texts.Updates.Available(update.Version);
+        var reason = _updater.CannotInstallReason;
         // The download-page link appears only when a newer version exists but this installation
         // cannot apply it.
-        ShowsDownloadPage = _updater.CannotInstallReason is not null;
-        await OfferAsync(update, askedByUser);
-    }
-
-    private async Task OfferAsync(AppUpdate update, bool askedByUser)
-    {
-        var reason = _updater.CannotInstallReason;
+        ShowsDownloadPage = reason is not null;
         if (reason is not null)
         {
             if (await _showDialog(new MessageDialogViewModel
@@ -165,8 +194,12 @@
         }))
         {
             await InstallAsync(update);
-        }
-        else if (askedByUser)
+            return;
+        }
+
+        // "Not now" is not "never": the version stays within reach on the page.
+        PendingUpdate = update;
+        if (askedByUser)
         {
             // A question the user asked gets an answer; a background start check does not overwrite a possibly
             // useful status line.
@@ -223,13 +256,13 @@
                 Message = Status,
                 CancelText = "",
             });
-            return;
-        }
-
-        // This is reached only on cancellation, where neither flag was set, and the status line is
-        // left as it was.
+        }
+
+        // A failure has been reported by now, and a cancellation leaves the status line as it was.
+        // Either way nothing was installed, so the version waits for another try.
         if (!installed)
         {
+            PendingUpdate = update;
             return;
         }
 
